The quadratic-formula walkthrough never shows the discriminant itself. It goes straight from substituting a, b and c into the formula to a simplified numerator. A student cannot see where the number under the root comes from, or why the roots turn out real, double or imaginary. When the discriminant is negative and complex roots are off, the result has no steps at all.

I want an opt-in setting that adds one line evaluating the discriminant, with a note naming the kind of roots. It should use D/4 when the half-coefficient formula is used. It should also appear in the negative, real-only case. With the setting off, output must stay exactly as it is.

Solve builds its steps in two branches. When the numerator of b is even, it pushes the coefficient line and then the b′ line. After that comes the half-coefficient formula with the numbers substituted into it, and then a line where the root has already been taken: reducedSqrt, reducedRadical, or an i-form. Otherwise it pushes the full formula with b, 4, a and c substituted, and then jumps directly to negB ± squareRoot, or to sqrtD, over twoAValue. In neither branch is the value under the root ever written down. For a tutoring display, that number is the whole point of the lesson. Its sign decides which of the three endings the code chooses, and the conclusion notes ("서로 다른 두 실근", "서로 같은 두 실근(중근)", "서로 다른 두 허근") name that outcome without showing the cause.

The negative, real-only case is weaker still. It returns before anything is pushed, and the comment above it says so: the step list is empty, the answer is null, and only the message remains. The message mentions b²−4ac < 0 in words, but the student never sees the actual number that is negative.

I add this as an option, not as a change to the default. Both known callers pass two or three positional arguments. One is the window, which forwards its complex-roots setting. The other is the test helper, which passes the standard LaTeX and includeComplex. A new trailing optional parameter defaulting to false keeps both calls compiling. It also keeps every existing step list, answer and message identical, so tests that pin down today's steps keep passing. The window can then turn the line on by name when it wants to.

The discriminant line needs the same numbers the student has just seen substituted, so I compute it from the displayed integer coefficients aInt, bInt and cInt. For the full formula that is bInt² − 4·aInt·cInt. For the even case it is b′² − aInt·cInt with b′ = bInt / 2, the quantity that sits under the root in the half-coefficient formula the code already pushes. Dividing an even BigInteger by 2 is exact, so there is no rounding. I do not reuse scaledD or reducedD, for two reasons. First, scaledD comes from EquationSolver as an integer-scaled value, and I would rather not depend on exactly how it is scaled. Second, the substituted line is built from the numerators, so the evaluation should follow those same numbers. For polynomials with integer coefficients, which is probably all the tutor ever receives, the two agree in sign: scaledD is then b²−4ac, and the reduced value is a quarter of it. So the note cannot contradict the branch the code takes.

The line and its note come from a small private helper. It is needed in three places: the early return, the even branch and the odd branch. It takes the three integers and a flag for the reduced form. It returns a tuple of the LaTeX and the note. The LaTeX reads name = formula = substituted = value, followed by ">0" or "<0" for a nonzero value. A zero value already ends in "=0", and appending another "=0" would print "=0=0". The name is \frac{D}{4} for the reduced form and D otherwise. The formula is written as b'^{2}-ac or b^{2}-4ac, matching the notation of the formula lines that follow. The substituted part uses LatexUtil.FormatCoefficient exactly as the existing formula lines do, so negative coefficients should be bracketed the same way they already are. The note says "판별식 D>0 이므로 서로 다른 두 실근", or the D/4 form, and reuses the three root-kind phrases the conclusions already use. The display therefore stays consistent with itself.

Placement follows the reading order of a textbook. In the even branch the line goes after the b′ line, because b′ has to be defined before D/4 = b′²−ac makes sense. It comes before the formula line. In the odd branch it goes right before the formula line, after the local strings are prepared. Either way the student sees the sign verdict first, and then the formula that produces the roots.

For the early return I move the aInt, bInt and cInt declarations above it. These are pure reads of SignedNumerator with no side effects, so the later code sees the same values. Inside the return block, when the option is on, I push the coefficient line and then the discriminant line. I choose the reduced form by bInt.IsEven, the same test the main branches use, so the student sees D/4 for an even b exactly as they would with complex roots on. The answer stays null and the message text is unchanged. The comment above that block has to be corrected, because the step list is no longer always empty. The header comment at the top says the same thing and needs the same fix.

Push skips a step whose LaTeX equals the previous one. None of the new lines can equal its neighbour: the coefficient line starts with "a=", and the discriminant line starts with D or \frac{D}{4}. So nothing is lost to the duplicate check. Seeding last with standardLatex also stays harmless, because the new lines never look like the standard form.

As an example, take x²+6x+5. Today the steps are: the coefficient line, the b′ line with b′=3, the half-coefficient formula with 3, 1 and 5 substituted, "=−3±2" (since a is 1), and the conclusion. With the option on, one line is inserted after the b′ line, roughly \frac{D}{4}=b'^{2}-ac=3^{2}-1\cdot5=4>0, with the note "판별식 D/4>0 이므로 서로 다른 두 실근". The remaining steps and the answer do not change.

For x²+x+1 with complex roots off, the call today returns an empty step list, a null answer, and the message about b²−4ac < 0. With the option on, it returns the coefficient line a=1, b=1, c=1 and the line D=b^{2}-4ac=…=-3<0 with the note "판별식 D<0 이므로 서로 다른 두 허근". The answer is still null and the message is the same. With the option off, the result is exactly today's.

A double root such as x²+4x+4 gives \frac{D}{4}=…=0 with no trailing comparison, and the note "판별식 D/4=0 이므로 서로 같은 두 실근(중근)". After that, the existing early return for the double root proceeds unchanged.

Tests should cover four cases. The option off must leave the step count and every LaTeX string unchanged for a representative equation from each branch. An odd b with a positive value must put the D line immediately before the formula line. An even b must use \frac{D}{4} and place the line after the b′ line. A negative discriminant with complex roots off must return two steps, a null answer and the original message. It is also worth pinning the zero case, so the "=0=0" mistake cannot slip in later.

I deliberately do not touch the root formatting, finalLatex, or the differing double-root answers between the branches. Those belong to other concerns, and this option is only about making the discriminant visible.

@@ -3,8 +3,10 @@
  * Korean note for a tutoring display. The root values and the discriminant come from
  * EquationSolver.SolveQuadratic, and the code then only formats them. It uses the half-coefficient
  * formula when b is even and the full formula otherwise. Complex roots are shown only when the
- * caller asks for them; otherwise a negative discriminant ends with no steps, no answer and an
- * explanatory message.
+ * caller asks for them; otherwise a negative discriminant ends with no answer and an explanatory
+ * message, and with no steps unless the caller also asks for the discriminant line. That optional
+ * line evaluates D (or D/4 for the half-coefficient formula) from the displayed coefficients and
+ * names the kind of roots from its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
 
     /// <summary>
     /// standardLatex seeds the duplicate check in Push, so a first step identical to it is dropped.
+    /// When showDiscriminant is set, a step evaluating D=b²−4ac (or D/4=b′²−ac when b is even) is
+    /// shown before the formula, and also in the negative case that has no complex roots.
     /// </summary>
     public static CompleteSquareSolution Solve(OneVariablePolynomial polynomial, string standardLatex,
-        bool includeComplexRoots = false)
+        bool includeComplexRoots = false, bool showDiscriminant = false)
     {
         if (polynomial.Degree != 2)
             throw new NotSupportedException("이차식이 아니어서 근의 공식으로 풀 수 없습니다.");
@@ -67,18 +71,24 @@
         else
             finalLatex = $"{variable}={roots[0].ToLaTeX()}" + (roots.Count > 1 ? $",\\;{roots[1].ToLaTeX()}" : "");
 
-        // Nothing has been pushed yet, so this result carries an empty step list and a null
-        // answer.
-        if (scaledD < 0 && !includeComplexRoots)
-        {
-            return new CompleteSquareSolution(steps, null,
-                $"실근 존재 안함 (b²−4ac < 0). '허근 포함'을 선택하면 허근을 구할 수 있습니다.");
-        }
-
         // Only the numerators are used as the displayed coefficients.
         var aInt = a.SignedNumerator;
         var bInt = b.SignedNumerator;
         var cInt = c.SignedNumerator;
+
+        // Unless the discriminant line is requested, nothing has been pushed yet, so this result
+        // carries an empty step list; the answer is null either way.
+        if (scaledD < 0 && !includeComplexRoots)
+        {
+            if (showDiscriminant)
+            {
+                Push($"a={aInt},\\;b={bInt},\\;c={cInt}", "이차방정식의 계수");
+                var (dLatex, dNote) = DiscriminantStep(aInt, bInt, cInt, bInt.IsEven);
+                Push(dLatex, dNote);
+            }
+            return new CompleteSquareSolution(steps, null,
+                $"실근 존재 안함 (b²−4ac < 0). '허근 포함'을 선택하면 허근을 구할 수 있습니다.");
+        }
 
         Push($"a={aInt},\\;b={bInt},\\;c={cInt}", "이차방정식의 계수");
 
@@ -98,6 +108,11 @@
             var reducedRadical = Radical.FromRational(2, new Rational(reducedD).Abs());
 
             Push($"a={aInt},\\;b'={bInt / 2},\\;c={cInt}", $"b가 짝수이므로 b′=b/2={reduced} 로 놓고짝수 공식에 적용");
+            if (showDiscriminant)
+            {
+                var (dLatex, dNote) = DiscriminantStep(aInt, bInt, cInt, true);
+                Push(dLatex, dNote);
+            }
             Push($"{variable}=\\frac{{-b'\\pm \\sqrt{{b'^{{2}}-ac}}}}{{a}}=\\frac{{-{reducedLatex}\\pm \\sqrt{{{reducedLatex}^{{2}}-{aLatex}\\cdot{cLatex}}}}}{{{aLatex}}}", " ");
 
             if (scaledD > 0)
@@ -153,6 +168,12 @@
             var twoAValue = LatexUtil.FormatResultInteger(2 * aInt);
             var sqrtD = Radical.FromRational(2, new Rational(d).Abs());
 
+            if (showDiscriminant)
+            {
+                var (dLatex, dNote) = DiscriminantStep(aInt, bInt, cInt, false);
+                Push(dLatex, dNote);
+            }
+
             Push($"{variable}=\\frac{{-b\\pm \\sqrt{{b^{{2}}-4ac}}}}{{2a}}=\\frac{{-{bLatex}\\pm \\sqrt{{{bLatex}^{{2}}-4\\cdot{aLatex}\\cdot{cLatex}}}}}{{{twoA}}}", " ");
 
             if (d > 0)
@@ -181,4 +202,35 @@
             return new CompleteSquareSolution(steps, finalLatex);
         }
     }
+
+    /// <summary>
+    /// Builds the line that evaluates the discriminant from the displayed integer coefficients,
+    /// D=b²−4ac for the full formula or D/4=b′²−ac for the half-coefficient one, together with a
+    /// note that reads the kind of roots off its sign.
+    /// </summary>
+    private static (string Latex, string Note) DiscriminantStep(BigInteger aInt, BigInteger bInt,
+        BigInteger cInt, bool reduced)
+    {
+        var bValue = reduced ? bInt / 2 : bInt;
+        var aLatex = LatexUtil.FormatCoefficient(aInt);
+        var bLatex = LatexUtil.FormatCoefficient(bValue);
+        var cLatex = LatexUtil.FormatCoefficient(cInt);
+        var value = reduced ? bValue * bValue - aInt * cInt : bValue * bValue - 4 * aInt * cInt;
+
+        var name = reduced ? "\\frac{D}{4}" : "D";
+        var formula = reduced ? "b'^{2}-ac" : "b^{2}-4ac";
+        var substituted = reduced
+            ? $"{bLatex}^{{2}}-{aLatex}\\cdot{cLatex}"
+            : $"{bLatex}^{{2}}-4\\cdot{aLatex}\\cdot{cLatex}";
+        // A zero value already ends in "=0", so only a nonzero value gets a comparison appended.
+        var comparison = value.Sign > 0 ? ">0" : value.Sign < 0 ? "<0" : "";
+        var latex = $"{name}={formula}={substituted}={value}{comparison}";
+
+        var relation = value.Sign > 0 ? ">0" : value.Sign < 0 ? "<0" : "=0";
+        var kind = value.Sign > 0 ? "서로 다른 두 실근"
+            : value.Sign < 0 ? "서로 다른 두 허근"
+            : "서로 같은 두 실근(중근)";
+        var note = $"판별식 {(reduced ? "D/4" : "D")}{relation} 이므로 {kind}";
+        return (latex, note);
+    }
 }
